The "Diem ly trinh" sheet lists each text point with its station, offset, side and coordinates. It does not say where the point sits relative to the stakes. Anyone setting out from the sheet has to find the stake behind each point by hand in the "Coc" sheet and subtract the stations. The point export should be able to take the stake list as well. It should then show, for every point, the stake just behind it and the distance from that stake. Points ahead of the first stake should leave those cells empty. Exports that pass only the points must stay exactly as they are.

Today `Points` builds its sheet from a fixed seven-entry header: STT, Chữ ghi, Lý trình, Cách tim, Bên, X, Y. It writes one row per `TextPoint` and sizes the columns from a matching seven-entry width array. The only information on position along the line is the raw station in column 2, formatted "0.000". The stake table built by `Stakes` carries a name and a station for every stake. The two sheets are written side by side into the same workbook, but nothing links a point to the stakes around it. The reference a surveyor actually uses in the field is "so many metres past stake such-and-such", and that is missing.

The fix is to let `Points` optionally receive the same `IList<StakeRow>` that `Stakes` gets. When that list is present and not empty, the sheet gets two more columns: the name of the stake behind the point and the distance from it. I make the parameter optional with a null default. The existing call with just the point list then compiles unchanged and produces the same seven columns, the same widths and the same values. The command that exports both sheets already has `rows` and `pts` in hand, so it can pass the stakes along once it wants the new columns.

I considered reusing the `Label` text from the stake rows, or turning the point station into a chainage label. That would need formatting code that lives elsewhere, and it would still not say which stake to measure from. The stake `Name` plus a plain metre distance answers the field question directly. It also needs nothing beyond `StakeRow.Name` and `StakeRow.Station`, which this file already reads.

For "the stake behind", I take the stake with the largest station that does not exceed the point's station. I do this with a linear scan instead of a binary search. The stake list is probably in station order, since `Gap` and `Cumulative` only make sense that way, but I do not want a wrong answer if some caller passes rows in another order. The point lists are short, so the cost does not matter. When several stakes share the same station, the first one in list order wins, because the update needs a strictly larger station.

Floating point needs care at the boundary. A point lying on a stake may come out a hair below the stake's station after the projection that produces `Station`. I reuse the 1e-9 tolerance that the side column already uses: a stake counts as behind the point if its station is at most `station + 1e-9`. That tolerance could make the difference slightly negative, which the "0.000" format would show as "-0.000". So I clamp the distance at zero with `Math.Max(0.0, ...)`. I am assuming `StakeRow.Station` is a double, which is probably so given it goes into numeric cells next to `X` and `Y`.

A point ahead of the first stake has no stake behind it. In that case both new cells are written as null with their usual styles. This mirrors how `Stakes` writes null into the radius and deflection cells of straight stakes instead of putting 0 there. An empty cell says "not applicable" more honestly than a zero distance from some stake.

Take stakes A at 0, B at 100 and C at 150. Today, a point at station 125.4 gives a row ending at the Y column. With the stakes passed in, the same row also carries "B" and 25.400. A point at 150 gets "C" and 0.000. A point at 149.9999999999 also resolves to C through the tolerance and shows 0.000 rather than -0.000. A point at -5 gets two empty cells.

Other parts have to follow. The header becomes a list so the two extra titles can be appended, and the model's column count must come from `header.Count`. `Size` requires at least `m.Cols` widths, so the width array grows to nine entries whenever the extra columns exist; otherwise `chars[c]` would run past the end. The file's header comment describes what `Points` fills, so it gets a clause about the optional stake columns. I also add a summary on `Points` saying what the new argument does.

An empty stake list is treated like null, with no extra columns. Passing an empty list should not produce two columns that are blank on every row. The lookup is a small private helper next to `Size`, which keeps the row loop readable and leaves the helper testable through the sheet output.

A test should build a few stake rows at known stations, in shuffled order, and a set of points. The points should cover one before the first stake, one exactly on a stake, one just below a stake within the tolerance, and one between stakes. The test then checks that the sheet has nine columns, the expected names and distances, and empty cells for the leading point. A second case should pin down that calling `Points` with only the points still yields seven columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the two worksheets of the stake export as TableModel objects: Stakes fills sheet "Coc"
- * from StakeRow data and Points fills sheet "Diem ly trinh" from TextPoint values. Each sheet has
+ * from StakeRow data and Points fills sheet "Diem ly trinh" from TextPoint values, optionally
+ * naming for each point the stake just behind it and the distance from that stake. Each sheet has
  * a styled header in row 0, then one row per item at index r + 1. Size then sets row heights and
  * column widths from a per-column character count.
  */
@@ -57,11 +58,18 @@
             return m;                                                      // Cách trước, Cộng dồn, X, Y, R, Δ
         }
 
-        public static TableModel Points(IList<TextPoint> pts)
+        /// <summary>
+        /// Sheet Diem ly trinh. When stakes are given (and not empty) two more columns name the
+        /// stake just behind each point and the distance from it; points ahead of every stake
+        /// leave both cells empty.
+        /// </summary>
+        public static TableModel Points(IList<TextPoint> pts, IList<StakeRow> stakes = null)
         {
-            var header = new[] { "STT", "Chữ ghi", "Lý trình (m)", "Cách tim (m)", "Bên", "X", "Y" };
-            var m = new TableModel(pts.Count + 1, header.Length) { SheetName = "Diem ly trinh" };
-            for (int c = 0; c < header.Length; c++) m.SetCell(0, c, header[c], Head);
+            bool near = stakes != null && stakes.Count > 0;
+            var header = new List<string> { "STT", "Chữ ghi", "Lý trình (m)", "Cách tim (m)", "Bên", "X", "Y" };
+            if (near) { header.Add("Cọc trước"); header.Add("Cách cọc (m)"); }
+            var m = new TableModel(pts.Count + 1, header.Count) { SheetName = "Diem ly trinh" };
+            for (int c = 0; c < header.Count; c++) m.SetCell(0, c, header[c], Head);
             var n3 = Num("0.000");
             for (int r = 0; r < pts.Count; r++)
             {
@@ -78,8 +86,17 @@
                 m.SetCell(row, 4, p.Offset > 1e-9 ? "Trái" : (p.Offset < -1e-9 ? "Phải" : "Tim"), Mid);
                 m.SetCell(row, 5, p.X, n3);
                 m.SetCell(row, 6, p.Y, n3);
+                if (near)
+                {
+                    // A point before the first stake has no stake behind it, so both cells stay
+                    // empty, as Stakes does for the radius of straight stakes. The distance is
+                    // clamped at 0 so a point on a stake never shows "-0.000".
+                    int b = PrevStake(stakes, p.Station);
+                    m.SetCell(row, 7, b >= 0 ? (object)stakes[b].Name : null, Txt);
+                    m.SetCell(row, 8, b >= 0 ? Math.Max(0.0, p.Station - stakes[b].Station) : (object)null, n3);
+                }
             }
-            Size(m, new[] { 6, 22, 13, 12, 7, 14, 14 });
+            Size(m, near ? new[] { 6, 22, 13, 12, 7, 14, 14, 12, 12 } : new[] { 6, 22, 13, 12, 7, 14, 14 });
             return m;
         }
 
@@ -90,5 +107,21 @@
             for (int r = 0; r < m.Rows; r++) m.RowHeightsPt[r] = r == 0 ? 30 : 16;
             for (int c = 0; c < m.Cols; c++) m.ColWidthsPt[c] = XlsxWriter.ColumnPt(chars[c]);
         }
+
+        /// <summary>
+        /// Index of the stake with the largest station not beyond the given one (within 1e-9),
+        /// or -1 when every stake lies ahead. The stakes need not be sorted; among equal
+        /// stations the first in the list wins.
+        /// </summary>
+        private static int PrevStake(IList<StakeRow> stakes, double station)
+        {
+            int best = -1;
+            for (int i = 0; i < stakes.Count; i++)
+            {
+                double s = stakes[i].Station;
+                if (s <= station + 1e-9 && (best < 0 || s > stakes[best].Station)) best = i;
+            }
+            return best;
+        }
     }
 }
